Saving a sales tax entry silently overwrites whatever another user saved in between, and deleting an entry that someone else already removed or changed still reports success and writes a delete record to the update log. The row version is loaded when an entry is read but never used. Update and delete should fail when the stored row no longer matches what was read. After a save, the entry should carry the dates and row version the server assigned, so it can be saved again without being re-read. Callers should see false on such a conflict.

The persistence class reads every column of a SalesTax row, including DateCreated, LastUpdated and DBRowVersion. The writes use none of them. Update targets the row only by `WHERE ID = @id`. It ignores the `rowsAffected` that `Sql.Execute` hands back and reports success whenever the statement runs. Delete does the same, and then inserts a DatabaseUpdateLog record for the key whether or not a row was actually removed. So the row version is fetched on every read and thrown away, and the comment in Populate says as much: the timestamps are "loaded even though Create and Update never send them".

That leaves two real gaps. The first is lost updates. If two people read entry 5 and both change it, the second save overwrites the first with no sign of a conflict. The second is phantom deletes. A delete of a key that is already gone returns true and logs a delete action, and anything reading that log probably treats it as a real removal.

The fix I want is optimistic concurrency on the row version the class already reads. The version is added to the WHERE clause of Update and Delete. When no row is affected, the operation fails. The server-assigned columns are then reloaded after Create and Update, so that a saved entity holds a current version. Without that reload the first half would backfire. An entity that has just been created would have no version, and one that has just been updated would still hold the version from before the update, so its next save would always conflict.

I considered two cheaper options. One is to compare LastUpdated instead, since it is refreshed with getdate() on every update. But it is a datetime with limited precision, and DBRowVersion exists for exactly this purpose. The other is to check only `rowsAffected` and leave the WHERE clause alone. That catches deleted rows but not rows changed by someone else, which is the more common case. Adding the version to the WHERE clause handles both with one statement, and nothing extra needs to be read before the write.

To keep entities that never came from a read working as they do now, the version condition is only added when `entity.DBRowVersion` is not null. A small helper returns either " AND DBRowVersion = @dbRowVersion" or an empty string, and a second helper adds the parameter under the same condition. The parameter uses `SqlDbType.Timestamp`, which ADO.NET pairs with byte arrays, and DBRowVersion is probably a byte array because Populate fills it with `Sql.ReadBinary`. I am also assuming the database column is named DBRowVersion. The other columns are named in SQL exactly like their properties, so this is probably right, but it still has to be checked against the schema.

In Update, the SQL string gains the condition after `WHERE ID = @id`, and the command gets the extra parameter next to `@id`. After `Sql.Execute`, success also requires `rowsAffected > 0`. I use greater than zero rather than exactly one. ID is the key, so one row is the normal case, but a trigger on the table could probably change the reported count. On success the dirty flag is cleared as before, and then the server columns are reloaded. If the update does not match, the entity stays dirty, which the existing comment already describes. Retrying will fail again until the entity is re-read, and that is the intended outcome of a conflict.

Delete gets the same condition and parameter, plus the same `rowsAffected > 0` requirement, which is placed before the `if (success)` that guards the log insert. The existing remark that a failed delete is never logged stays true, and it now covers a delete that matched no row. A delete of an entity with ID 0 still returns true without touching the database.

Create needs no version check. After a successful `ExecuteInsert` it reloads DateCreated, LastUpdated and DBRowVersion for the new ID. If the insert fails, the ID is still assigned from `newID` and nothing is reloaded, so that behaviour is unchanged.

The reload helper queries the row by ID the same way Read does. If the row is not found, it returns false and leaves the entity untouched. Otherwise it copies the two dates and the version. Populate clears IsDirty after setting properties, which suggests the setters probably mark the entity dirty, so the helper clears the flag again at its end. Without that, Create would hand back a freshly inserted entity that is dirty, and the next Save would run a pointless Update.

Here is an example update. Entity 5 was read with version 0x00000000000007D1, and another session has since updated the row to 0x00000000000007D5. Today the UPDATE matches ID 5, overwrites the other session's Code and Description, and Save returns true. With the change, the UPDATE finds no row with ID 5 and version 0x...07D1, `rowsAffected` is 0, Save returns false, and the entity stays dirty with its values intact.

Here is an example delete. Entity 7 was read, then removed by someone else. Today Delete runs, affects 0 rows, returns true and inserts ('SalesTax', 7, 1) into DatabaseUpdateLog. With the change, Delete returns false and nothing is logged. For a normal delete of an unchanged row, both versions remove one row and log it.

The change that callers will notice is that Save can now return false where it used to return true, namely on a version conflict or a missing row. The data manager already folds the result into its return value with `&=`, so a conflict will surface there as a failed save rather than as silent data loss. Entities returned by Save also carry fresh DateCreated, LastUpdated and DBRowVersion values.

Two comments need updating. The header should mention the version matching and the reload. The remark in Populate about timestamps never being sent becomes false, because DBRowVersion is now sent. The comment above the UPDATE text also gains a sentence about the version match.

Tests should cover the following. Read, modify and save twice in a row: both succeed, which proves the reload keeps the version current. Update the same row through two separately read entities: the second save fails and stays dirty. Delete a row that is already gone: the result is false and no new DatabaseUpdateLog row appears. A new entity after Create is not dirty and has a non-null DBRowVersion. An entity built by hand with an ID and no version still updates by ID alone.

@@ -2,7 +2,10 @@
  * Reads and writes SalesTax rows over a ConnectionWrapper owned by the caller. Reads build
  * entities through Populate, which clears the dirty flag after copying the columns. Save routes to
  * Delete, Create or Update, and Create and Update share AddParameters for Code, Description and
- * IsActive. A successful delete is followed by a DatabaseUpdateLog insert for the removed key.
+ * IsActive. Update and Delete match the row version the entity was read with, so a row changed or
+ * removed by someone else makes them fail instead of overwriting it, and Create and Update reload
+ * the server-assigned dates and row version afterwards. A successful delete is followed by a
+ * DatabaseUpdateLog insert for the removed key.
  */
 using System.Data;
 using TORSATRA.Framework;
@@ -56,8 +59,8 @@
 			entity.ID = Sql.ReadInt(row, Schema.SalesTax.ID);
 			entity.Code = Sql.ReadString(row, Schema.SalesTax.Code);
 			entity.Description = Sql.ReadString(row, Schema.SalesTax.Description);
-			// IsActive is read as a boolean column, and the timestamps and row version are loaded
-			// even though Create and Update never send them.
+			// IsActive is read as a boolean column. The timestamps are only ever set by the server,
+			// and DBRowVersion is what Update and Delete match against to detect concurrent changes.
 			entity.IsActive = Sql.ReadBoolean(row, Schema.SalesTax.IsActive);
 			entity.DateCreated = Sql.ReadDateTime(row, Schema.SalesTax.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, Schema.SalesTax.LastUpdated);
@@ -94,10 +97,14 @@
 			int rowsAffected = 0;
 			if (entity.ID != 0)
 			{
-				string queryDelete = "DELETE FROM [SalesTax] WHERE ID = @id";
+				string queryDelete = "DELETE FROM [SalesTax] WHERE ID = @id" + RowVersionCondition(entity);
 				CommandWrapper commandDelete = Sql.CreateCommand(queryDelete, connection);
 				commandDelete.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				AddRowVersionParameter(commandDelete, entity);
 				success &= Sql.Execute(commandDelete, out rowsAffected);
+				// No affected row means the row is already gone or has changed since it was read,
+				// so the delete counts as failed and nothing is logged.
+				success &= rowsAffected > 0;
 				if (success)
 				{
 					// Runs only if the delete succeeded, so this method never logs a key whose
@@ -130,6 +137,10 @@
 			// ExecuteInsert left in newID.
 			entity.ID = newID;
 			entity.IsDirty = false;
+			// A successful insert reloads DateCreated, LastUpdated and DBRowVersion so the entity
+			// can be updated or deleted later without being read again.
+			if (success)
+				success &= RefreshServerColumns(connection, entity);
 			return success;
 		}
 
@@ -138,23 +149,50 @@
 			bool success = true;
 			int rowsAffected = 0;
 			// Rewrites Code, Description and IsActive for the row with this ID, refreshes
-			// LastUpdated and leaves DateCreated as inserted.
+			// LastUpdated and leaves DateCreated as inserted. When the entity carries a row version,
+			// the row must still have that version, otherwise no row matches and the update fails.
 			string queryUpdate = "UPDATE [SalesTax]"
 				+ "\tSET\t"
 				+ "Code = @code, " 
 				+ "Description = @description, " 
 				+ "IsActive = @isActive, " 
 				+ "LastUpdated = getdate()" 
-				+ "WHERE ID = @id";
+				+ "WHERE ID = @id" + RowVersionCondition(entity);
 			CommandWrapper commandUpdate = Sql.CreateCommand(queryUpdate, connection);
 			AddParameters(commandUpdate, entity);
 			commandUpdate.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			AddRowVersionParameter(commandUpdate, entity);
 			success &= Sql.Execute(commandUpdate, out rowsAffected);
+			// No affected row means the row is gone or was changed by someone else since it was read.
+			success &= rowsAffected > 0;
 			// The dirty flag is cleared only on success, so a failed update stays pending for the
-			// next Save.
+			// next Save. A successful one reloads LastUpdated and the new row version.
 			if (success)
+			{
 				entity.IsDirty = false;
-			return success;
+				success &= RefreshServerColumns(connection, entity);
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Reloads the columns the server assigns on insert and update. Returns false when the row
+		/// can no longer be found, leaving the entity's values as they were.
+		/// </summary>
+		private static bool RefreshServerColumns(ConnectionWrapper connection, SalesTax entity)
+		{
+			string query = "SELECT * FROM [SalesTax] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+			if (row == null)
+				return false;
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.SalesTax.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.SalesTax.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.SalesTax.DBRowVersion);
+			// The reloaded columns are not pending changes.
+			entity.IsDirty = false;
+			return true;
 		}
 
 		private static void AddParameters(CommandWrapper command, SalesTax entity)
@@ -163,6 +201,19 @@
 			Sql.SetParameter(command, "@description", Schema.SalesTax.Description, entity.Description);
 			Sql.SetParameter(command, "@isActive", Schema.SalesTax.IsActive, entity.IsActive);
 		}
+
+		private static string RowVersionCondition(SalesTax entity)
+		{
+			// An entity that was never read or refreshed has no row version to compare against,
+			// and is then matched on its ID alone.
+			return entity.DBRowVersion != null ? " AND DBRowVersion = @dbRowVersion" : string.Empty;
+		}
+
+		private static void AddRowVersionParameter(CommandWrapper command, SalesTax entity)
+		{
+			if (entity.DBRowVersion != null)
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+		}
 		#endregion Methods
 	}
 }
